The part list in the check/heal panel is filled only once, when the panel is built. Parts renamed, removed or added afterwards are not reflected, so Check and Heal can act on names that no longer exist and fail with an unclear error. The list should show the station's current parts every time it is opened, and keep the user's choice when that part still exists.

OnInit clears cbParts, adds the name of every Part in the active station and selects index 0. It runs only from the constructor, and its own summary admits that later parts do not appear. Check and Heal both use cbParts.Text as the key into stn.GraphicComponents. When a listed part has since been renamed or removed, that lookup probably returns null. The next access to part.Bodies then throws, and the user gets only a "failed" log line carrying a null-reference message. A part imported after the panel opened cannot be chosen at all.

The simplest fix that matches what the user sees is to rebuild the list whenever the drop-down opens. OnInit already does the whole job, so I hook cbParts.DropDown to a handler that calls it. I do not want to add a second population routine. I also do not want to check for a missing part inside Check and Heal, because that would only turn the failure into a nicer message and still never show new parts. A rebuild that always jumped back to index 0 would be annoying, though. So OnInit now reads cbParts.Text before clearing the list. After repopulating, it selects that name again if the name is still in the list, and otherwise falls back to the first part.

At construction cbParts.Text is empty, so IndexOf returns -1 and index 0 is selected as it is today. Suppose the station holds "Block" and "Fixture", the user has picked "Fixture", and then renames "Block" to "Block2". Today the drop-down still shows "Block", and choosing it makes Check fail. With the change, opening the list shows "Block2" and "Fixture", and "Fixture" stays selected. If "Fixture" itself was removed, the selection falls back to "Block2". The catch path still leaves an empty list when there is no station. The summary comment on OnInit and the comment on the selection both need to be reworded so they describe the new behaviour.

A test should open the drop-down after renaming a part and check that the new name is listed. It should also check that a surviving selection is kept and a vanished one falls back to index 0.

@@ -182,14 +182,22 @@
 
         #region implementation
 
+        private void cbParts_DropDown(object sender, System.EventArgs e)
+        {
+            // Parts may have been added, renamed or removed since the list was last built.
+            this.OnInit();
+        }
+
         /// <summary>
-        /// The part list is built only once, at construction, so parts added to the station later
-        /// do not appear until the editor is created again.
+        /// The part list is built at construction and built again each time the drop-down opens,
+        /// so it follows parts added, renamed or removed in the station since then.
         /// </summary>
         private void OnInit()
         {
             try
             {
+                // The current choice is kept if that part still exists after the list is rebuilt.
+                string selected = cbParts.Text;
                 cbParts.Items.Clear();
                 Station stn = Project.ActiveProject as Station;
                 foreach (GraphicComponent gc in stn.GraphicComponents)
@@ -202,9 +210,10 @@
                 }
                 if (cbParts.Items.Count > 0)
                 {
-                    // The first part is selected in advance, so Check and Heal work without the
-                    // user making a choice.
-                    cbParts.SelectedIndex = 0;
+                    // The previous choice is selected again when it is still listed; otherwise the
+                    // first part is selected, so Check and Heal work without the user making a choice.
+                    int index = cbParts.Items.IndexOf(selected);
+                    cbParts.SelectedIndex = index >= 0 ? index : 0;
                 }
             }
             catch
@@ -258,6 +267,7 @@
             this.cbParts.Name = "cbParts";
             this.cbParts.Size = new System.Drawing.Size(249, 21);
             this.cbParts.TabIndex = 2;
+            this.cbParts.DropDown += new System.EventHandler(this.cbParts_DropDown);
             // 
             // btnCheck
             //
